The live job state can end up wrong when the progress timer, the executor and a cancel request overlap. A finished job can go back to showing "Running …" text, a cancel that arrives after the finish leaves it on "Cancelling" for good, and a cancel before the start is hidden by "Running". The final step counts can also lag behind the "Finished" text. The final state should stay final: late cancels are ignored and no longer signal the token, early cancels stay visible, and the step counts stay current while cancelling and at completion. Status texts stay as they are.

This class is written to from several directions. The progress timer refreshes the status from its own thread, the job executor calls SetComplete when the work is done, and the job runner calls Cancel, probably on behalf of a user request. None of these writers coordinates with the others in the present code: each one assigns RunStateEnum directly and then calls UpdateStatus, and the timer handler calls UpdateStatus with no check at all. The result depends on which thread happens to store its values last.

The worst case is at the end of a job. SetComplete stops the timer first, but stopping a System.Timers.Timer does not wait for a handler that is already running. That handler may have passed the test for Running and built its text, and be suspended just before storing it. SetComplete then writes the finished text, the handler wakes up and overwrites it. Since the timer is stopped, no later tick comes along to repair the damage.

With values: take three steps, two of them complete, and a Progress of 83. The tick builds "Running 83% - 2 of 3 tasks completed" and is suspended. The third step completes and SetComplete stores "Finished - 3 of 3 tasks completed". The tick resumes, and Status is back to the running text while RunStateEnum says Complete. The job runner logs Status, and the remote job state copies its values from this object, so the contradiction can travel beyond this class.

The second weakness needs no unlucky timing. Cancel sets RunStateEnum to Cancelling whatever the state was before. If somebody cancels a job just after it completes, the state moves from Complete to Cancelling, the text becomes "Cancelling", and nothing in these methods brings it back, because SetComplete has already had its turn. Under the new code Cancel returns early when the state is Complete, so "Finished - 3 of 3 tasks completed" stands and the token is left alone.

The mirror image is a cancel that comes before SetRunning. Today SetRunning assigns Running unconditionally, so the display says the job is running although its token is already cancelled. I want the request to be remembered and SetRunning to go to Cancelling in that case. It still stores the steps and the start time and starts the timer, because the executor still has to notice the token and complete the job in the normal way.

The third gap is in the counts. StepsTotal and StepsComplete are only assigned in the Running branch, while the Complete branch counts again into local variables for its text. In the example above, if the last refresh while running saw two completed steps, StepsComplete stays at 2 next to a text that says 3 of 3. Counting once, ahead of the branches, and building both texts from the properties makes the number and the sentence agree. It also keeps the counts moving while a job is cancelling, which is useful when steps are still winding down.

For the coordination I choose one private lock that every transition and every timer refresh takes. A tick now runs either entirely before SetComplete, in which case the final values replace its own, or entirely after it, in which case it sees Complete and does nothing. A check for Complete in the handler without a lock would not be enough, because the state could change between that check and the store of the text, which is exactly the window that causes the trouble today.

Making the state setters volatile or interlocked would not help much either. The problem is not a single torn value but a group of values that belong together: state, text, counts and end time. A lock expresses that directly, and the contention is negligible with a timer that fires every 1200 ms and a handful of transitions per job.

UpdateStatus takes the target state as a parameter and assigns RunStateEnum as its last step. That matters for readers, since the getters do not take the lock. Today SetComplete publishes Complete before the text is recomputed, so a reader that reacts to Complete can still pick up the old running text. With the state stored last, the text and the counts are in place before Complete appears. This is not a full snapshot guarantee: a copy of several properties during a run can still straddle a refresh, but the next tick corrects that, and closing it completely would need a different contract with the callers.

Cancel signals the token only after leaving the lock. Callbacks registered on a token run synchronously inside the call to Cancel, and they may do arbitrary work, including waiting for another thread that wants to call SetComplete. Holding the lock through that would invite a deadlock. The order described in the existing comment stays: the state becomes Cancelling first and the token fires second.

Leaving the lock before signalling opens a small gap in which SetComplete can run while the token is not yet cancelled. Deciding the final text from the token, as the present branch does, would then report a normal finish for a job that had already been shown as cancelling. So I keep a separate flag, set under the lock together with the Cancelling state, and let the Complete branch read that. A cancel accepted before completion always ends in "Cancelled", and one that arrives later never does.

The timer handler is attached in the constructor instead of in SetRunning. Today each call to SetRunning adds another handler, so a second call would make every tick refresh twice. Attaching it once costs nothing, since the timer does not fire until it is started. SetRunning also starts the timer after the step list and start time are set, whereas now the timer is started first and the data follows. I am not making a state object reusable after completion here; it carries a single cancellation source, so one object per run looks like the intended use.

One assumption deserves a check: Cancel and the timer treat Complete as the mark of a finished job, so the default value of JobStatusStateEnum must not be Complete. Otherwise a job that has not started would ignore a cancel. That is very probably the case, as an untouched state that claims to be complete would make little sense, but the enum should be looked at before this goes in. The public members keep their names and signatures, so the callers compile as before.

Tests should pin the transitions rather than the race itself, which is hard to provoke reliably. Completing and then cancelling should leave RunStateEnum at Complete, keep the finished text and leave the token unsignalled. Cancelling, then running, should show Cancelling with a start time set, and completing after that should give "Cancelled". Finishing the last step right before SetComplete, without waiting for a tick, should give a StepsComplete equal to StepsTotal. A callback on the token that calls SetComplete from another thread and waits for it should return, which guards the choice to signal outside the lock.

@@ -3,7 +3,8 @@
  * the start time and starts a timer that recomputes elapsed time, overall progress and status
  * text. SetComplete stops the timer, records the end time and writes the final status. Cancel
  * moves the job to Cancelling and then signals the cancellation token, so a later SetComplete
- * reports "Cancelled".
+ * reports "Cancelled". A cancel before the start is kept, a cancel after completion is ignored.
+ * All transitions and timer refreshes run under one lock, so a late tick cannot undo them.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model.Results;
 using System.Timers;
@@ -21,12 +22,22 @@
         /// seconds old.
         /// </summary>
         private readonly System.Timers.Timer _progressUpdateTimer = new(1200);
+        /// <summary>
+        /// Guards every change of state, from callers as well as from the timer thread.
+        /// </summary>
+        private readonly object _stateLock = new();
+        private bool _cancelRequested;
 
         public LiveJobInfoState(string executionId, string name, string instanceName)
         {
             ExecutionId = executionId;
             Name = name;
             InstanceName = instanceName;
+
+            _progressUpdateTimer.Elapsed += delegate
+            {
+                RefreshWhileActive();
+            };
         }
 
         public string Name { get; set; }
@@ -57,20 +68,34 @@
 
         public void SetRunning(List<JobStepStatus> stepStatuses)
         {
-            // The handler is attached on every call to SetRunning.
-            _progressUpdateTimer.Elapsed += delegate
+            lock (_stateLock)
             {
-                UpdateStatus();
-            };
-            _progressUpdateTimer.Start();
-
-            JobStepStatusList = stepStatuses;
-            StartTime = DateTime.Now;
-            RunStateEnum = JobStatusStateEnum.Running;
-            UpdateStatus();
+                JobStepStatusList = stepStatuses;
+                StartTime = DateTime.Now;
+                // A cancel that came in before the start must not be hidden by Running.
+                UpdateStatus(_cancelRequested ? JobStatusStateEnum.Cancelling : JobStatusStateEnum.Running);
+                _progressUpdateTimer.Start();
+            }
         }
 
-        private void UpdateStatus()
+        private void RefreshWhileActive()
+        {
+            lock (_stateLock)
+            {
+                // Stopping the timer does not wait for a tick already under way, so a late one can
+                // still arrive here after completion.
+                if (RunStateEnum != JobStatusStateEnum.Complete)
+                {
+                    UpdateStatus(RunStateEnum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all derived values for the given state and then enters it. The caller must
+        /// hold the state lock.
+        /// </summary>
+        private void UpdateStatus(JobStatusStateEnum state)
         {
             // Elapsed is end minus start once completed, now minus start while running, and zero
             // if the job never started.
@@ -102,51 +127,64 @@
                 Progress = Math.Max(0, Math.Min(100, percentProgress));
             }
 
-            if (RunStateEnum == JobStatusStateEnum.Running)
+            StepsTotal = JobStepStatusList.Count;
+            // Steps that completed with errors still count as completed.
+            StepsComplete = JobStepStatusList.Count(x => x.State == JobStepStatusState.Complete || x.State == JobStepStatusState.CompleteWithErrors);
+
+            if (state == JobStatusStateEnum.Running)
             {
-                StepsTotal = JobStepStatusList.Count;
-                // Steps that completed with errors still count as completed.
-                StepsComplete = JobStepStatusList.Count(x => x.State == JobStepStatusState.Complete || x.State == JobStepStatusState.CompleteWithErrors);
-
                 Status = $"Running {Progress}% - {StepsComplete} of {StepsTotal} tasks completed";
             }
-            else if (RunStateEnum == JobStatusStateEnum.Cancelling)
+            else if (state == JobStatusStateEnum.Cancelling)
             {
                 Status = $"Cancelling";
             }
-            else if (RunStateEnum == JobStatusStateEnum.Complete)
+            else if (state == JobStatusStateEnum.Complete)
             {
-                // The token is cancelled only by Cancel, so this tells a cancelled run apart from
-                // a normal finish.
-                if (_cancellationTokenSource.IsCancellationRequested)
+                // The flag is set together with Cancelling, before the token fires, so this holds
+                // even if the job completes between the two.
+                if (_cancelRequested)
                 {
                     Status = "Cancelled";
                 }
                 else
                 {
-                    var total = JobStepStatusList.Count;
-                    var completed = JobStepStatusList.Count(x => x.State == JobStepStatusState.Complete || x.State == JobStepStatusState.CompleteWithErrors);
-
-                    Status = $"Finished - {completed} of {total} tasks completed";
+                    Status = $"Finished - {StepsComplete} of {StepsTotal} tasks completed";
                 }
             }
+
+            // The state comes last, so the values that belong to it are already in place.
+            RunStateEnum = state;
         }
 
         public void SetComplete()
         {
-            _progressUpdateTimer.Stop();
+            lock (_stateLock)
+            {
+                _progressUpdateTimer.Stop();
 
-            EndTime = DateTime.Now;
-            RunStateEnum = JobStatusStateEnum.Complete;
-            UpdateStatus();
+                EndTime = DateTime.Now;
+                UpdateStatus(JobStatusStateEnum.Complete);
+            }
         }
 
         public void Cancel()
         {
-            RunStateEnum = JobStatusStateEnum.Cancelling;
-            // The status becomes "Cancelling" before the token fires, so observers see that state
-            // first.
-            UpdateStatus();
+            lock (_stateLock)
+            {
+                // A finished job keeps its final state.
+                if (RunStateEnum == JobStatusStateEnum.Complete)
+                {
+                    return;
+                }
+
+                _cancelRequested = true;
+                // The status becomes "Cancelling" before the token fires, so observers see that
+                // state first.
+                UpdateStatus(JobStatusStateEnum.Cancelling);
+            }
+
+            // Token callbacks run inside this call, so it must not hold the lock.
             _cancellationTokenSource.Cancel();
         }
 
